The rule for whether a marker's target counts tonight is written out twice: once for showing map markers and once for the hint search. The search also repeats its distance ranking four times, for pages and blue gnomes on and off the player's floor. Any change to the rule has to be made in several places that can quietly drift apart. If they do, the map shows one thing while the hint points somewhere else. The rule and the ranking should each live in one place, with today's results unchanged.

Today UpdateMapMarkers and GetClosestPage each walk markerMappings and decide for every entry whether its target is live tonight. A mapping with a colectiblePage counts when that page's activeNights contains night.night and it is not collected. Otherwise the dropMonster counts when it is non-null, IsBlueGnome(), not captured according to night.MonsterCaptured, and night.night is listed in monsterNights. Both methods spell out exactly the same conditions, and the hint search adds two extra requirements on top: a page must have a room and a monster must have a currentNode, because the result has to name a room.

GetClosestPage is the heavier copy. For each of the two target kinds it has a same-floor branch and an off-floor branch, which makes four near-identical blocks. Each one computes a squared distance, compares it with dist and fills closestPage.room and closestPage.floor. The only difference between the same-floor and off-floor blocks is the extra "|| !foundFloorPage" term and setting foundFloorPage afterwards. The only difference between the page and monster blocks is where the room and the position come from. The off-floor monster block even recomputes the floor from closestPage.room, but that is the same room whose floor was already computed into f, so the value matches.

This is the weakness I want to remove. If someone changes what makes a page live, say by adding a condition, they have to find and change it in UpdateMapMarkers and again in GetClosestPage. If they miss one, the pause-map marker and the audio hint HintManager plays from GetClosestPage disagree about the same target. The ranking has the same problem four times over.

I plan to introduce one private predicate, IsTargetActive, taking a mapping and the night. It holds the page-or-gnome rule exactly as both methods state it today. A second private helper, TryGetTargetLocation, gives the room and the world position the search needs. It returns false for a page whose room is null or a monster whose currentNode is null. UpdateMapMarkers then asks only the predicate. GetClosestPage asks the predicate, then the location helper, then runs a single ranking step.

I considered folding the room requirement into the predicate, but that would be wrong for the map. UpdateMapMarkers shows a page marker whether or not the page has a room, and shows a gnome marker whether or not the gnome has a current node. Keeping "is it live" separate from "can it be located" preserves that difference: the map uses only the first question, the hint search uses both.

For the single ranking step I compute f from the room's parent Floor, set a local onPlayerFloor to pn.floor == f, and take d as the squared distance from pn.transform.position to the target position. The condition becomes d < dist || (onPlayerFloor && !foundFloorPage), followed by setting foundFloorPage when onPlayerFloor. Off-floor targets have always needed d < dist and still do. Same-floor targets have always won when no same-floor target was seen yet, and otherwise needed d < dist. The one condition covers all four old blocks.

A worked example with the existing comment's numbers: an off-floor page at squared distance 4, then a same-floor page at 25. Before, the off-floor page block takes the page with dist 4. The second is same-floor with foundFloorPage false, so it wins and dist becomes 25. With the new condition the first passes on 4 < float.MaxValue. The second passes through the onPlayerFloor && !foundFloorPage term and sets dist to 25, and foundFloorPage turns true. Same result.

Extending it with a third, off-floor gnome at 9: the old off-floor monster block replaces the pick because 9 < 25, and the new condition does the same. So a closer off-floor target can still displace a same-floor one once it has been picked. That quirk is part of today's behaviour, and HintManager compares closestPage.floor with the player's floor to choose what to say, so I keep it rather than "fix" it here. I will extend the comment next to the condition to state that any later target still needs d < dist.

The marker loop keeps its SetActive(false) followed by SetActive(true) for live targets. I could collapse that to SetActive(IsTargetActive(...)), but that would stop re-enabling already-shown markers on every refresh. Any OnEnable logic on the marker objects probably relies on that toggle, so collapsing it would be a visible change. I leave a short comment there saying the toggle is deliberate. The floor-mapping part after the loop is not touched.

There is one ordering difference I checked. In the old monster search condition, m.currentNode != null is tested before night.MonsterCaptured(m), so a gnome without a node never has MonsterCaptured called. Now the predicate runs first, so MonsterCaptured is called and then the location helper rejects the gnome. The outcome is the same skip. This only matters if MonsterCaptured has side effects, which it probably does not, since UpdateMapMarkers already calls it freely. A gnome whose currentNode has a null room still fails on room.gameObject, as it did before, because the helper does not add a room check for monsters.

The returned object is still the shared closestPage field. foundAny still guards the final return, so a call with no qualifying targets returns null rather than data left over from an earlier call. The early return when GetNight() is null is untouched. The PageNode fields are filled with the same room and floor values. HintManager's use of closestPage.room and closestPage.floor therefore sees the same data, and the UIChair calls to UpdateMapMarkers behave as before.

I will also reword the header comment at the top of the class. It currently says the two methods each treat a mapping as a page or a gnome. After the change the accurate statement is that both share one rule for whether a mapping's target is live tonight. The GetClosestPage doc comment stays as written: it describes the squared-distance scan, the first-same-floor-wins rule and the null return, and all of that still holds.

For tests, the useful cases are the ranking sequences above: off-floor 4 then same-floor 25 should give the same-floor room, and adding off-floor 9 after that should give the off-floor one. A same-floor target at 25 followed by another same-floor at 36 should keep the first. Marker visibility should differ from search eligibility for a page without a room: shown on the map, never returned by GetClosestPage. A gnome without a current node should behave the same way. A collected page and a captured gnome should be neither shown nor returned. An empty markerMappings, as the scene setup uses, should return null from the search.

@@ -2,9 +2,9 @@
  * Drives a dialog panel with a title, a body, indexed buttons and labels, and a house map. The
  * text and button setters ignore null widgets and out-of-range indexes, so Clear can reset
  * everything by passing null. The first instance to wake registers itself as HintManager's dialog.
- * Map markers and the closest-target search both read the current night from Progression. They
- * treat each marker mapping as a collectible page or, when no page is set, as a blue gnome monster
- * scheduled on listed nights.
+ * Map markers and the closest-target search both read the current night from Progression and
+ * share one rule for whether a marker mapping's target is live tonight: a collectible page or,
+ * when no page is set, a blue gnome monster scheduled on listed nights.
  */
 using UnityEngine;
 using System;
@@ -162,6 +162,21 @@
     }
 
     /// <summary>
+    /// The rule shared by the map and the closest-target search: a set colectiblePage counts when
+    /// it is active tonight and uncollected; otherwise dropMonster counts when it is an uncaptured
+    /// blue gnome and tonight is listed in monsterNights.
+    /// </summary>
+    private bool IsTargetActive(MarkerMapping mapping, Night night) {
+        if (mapping.colectiblePage != null) {
+            Collectible c = mapping.colectiblePage;
+            return c.activeNights.Contains(night.night) && !c.collected;
+        }
+
+        Monster m = mapping.dropMonster;
+        return m != null && m.IsBlueGnome() && !night.MonsterCaptured(m) && ArrayUtil.ContainsValue(mapping.monsterNights, night.night);
+    }
+
+    /// <summary>
     /// Hides every marker, then shows those whose page is active tonight and uncollected, or whose
     /// blue gnome is uncaptured and scheduled tonight.
     /// </summary>
@@ -173,18 +188,11 @@
         }
 
         for (int i = 0; i < markerMappings.Length; i++) {
+            // Switched off first even when it stays on, so a shown marker is re-enabled on every
+            // refresh.
             markerMappings[i].markerObject.SetActive(false);
-            if (markerMappings[i].colectiblePage != null) {
-                Collectible c = markerMappings[i].colectiblePage;
-                if (c.activeNights.Contains(night.night) && !c.collected) {
-                    markerMappings[i].markerObject.SetActive(true);
-                }
-            }
-            else {
-                Monster m = markerMappings[i].dropMonster;
-                if (m != null && m.IsBlueGnome() && !night.MonsterCaptured(m) && ArrayUtil.ContainsValue(markerMappings[i].monsterNights, night.night)) {
-                    markerMappings[i].markerObject.SetActive(true);
-                }
+            if (IsTargetActive(markerMappings[i], night)) {
+                markerMappings[i].markerObject.SetActive(true);
             }
         }
 
@@ -206,6 +214,35 @@
                 floorMapping.activeFloors[i].SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the room and position of a mapping's target for the closest-target search. Returns
+    /// false when the target cannot name a room: a page without a room, or a monster without a
+    /// current node.
+    /// </summary>
+    private bool TryGetTargetLocation(MarkerMapping mapping, out Room room, out Vector3 position) {
+        room = null;
+        position = Vector3.zero;
+
+        if (mapping.colectiblePage != null) {
+            if (mapping.colectiblePage.room == null) {
+                return false;
+            }
+
+            room = mapping.colectiblePage.room;
+            position = mapping.colectiblePage.transform.position;
+            return true;
+        }
+
+        Monster m = mapping.dropMonster;
+        if (m == null || m.currentNode == null) {
+            return false;
+        }
+
+        room = m.currentNode.room;
+        position = m.transform.position;
+        return true;
     }
 
     /// <summary>
@@ -224,62 +261,29 @@
         }
 
         for (int i = 0; i < markerMappings.Length; i++) {
-            if (markerMappings[i].colectiblePage != null) {
-                Collectible c = markerMappings[i].colectiblePage;
-                // Pages without a room are skipped, since the result must name a room.
-                if (c.activeNights.Contains(night.night) && !c.collected && markerMappings[i].colectiblePage.room != null) {
-                    Floor f = markerMappings[i].colectiblePage.room.gameObject.GetComponentInParent<Floor>();
-                    if (pn.floor == f) {
-                        float d = Vector3.SqrMagnitude(pn.transform.position - markerMappings[i].colectiblePage.transform.position);
-                        // E.g. an off-floor page at squared distance 4, then a same-floor one at
-                        // 25: the same-floor page wins and dist becomes 25.
-                        if (d < dist || !foundFloorPage) {
-                            dist = d;
-                            closestPage.room = markerMappings[i].colectiblePage.room;
-                            closestPage.floor = f;
-                            foundAny = true;
-                        }
-
-                        foundFloorPage = true;
-                    }
-                    else {
-                        float d = Vector3.SqrMagnitude(pn.transform.position - markerMappings[i].colectiblePage.transform.position);
-                        if (d < dist) {
-                            dist = d;
-                            closestPage.room = markerMappings[i].colectiblePage.room;
-                            closestPage.floor = f;
-                            foundAny = true;
-                        }
-                    }
-                }
-            }
-            else {
-                Monster m = markerMappings[i].dropMonster;
-                // The monster's room comes from its current node, so monsters without one are
-                // skipped.
-                if (m != null && m.IsBlueGnome() && m.currentNode != null && !night.MonsterCaptured(m) && ArrayUtil.ContainsValue(markerMappings[i].monsterNights, night.night)) {
-                    Floor f = m.currentNode.room.gameObject.GetComponentInParent<Floor>();
-                    if (pn.floor == f) {
-                        float d = Vector3.SqrMagnitude(pn.transform.position - m.transform.position);
-                        if (d < dist || !foundFloorPage) {
-                            dist = d;
-                            closestPage.room = m.currentNode.room;
-                            closestPage.floor = f;
-                            foundAny = true;
-                        }
-
-                        foundFloorPage = true;
-                    }
-                    else {
-                        float d = Vector3.SqrMagnitude(pn.transform.position - m.transform.position);
-                        if (d < dist) {
-                            dist = d;
-                            closestPage.room = m.currentNode.room;
-                            closestPage.floor = closestPage.room.gameObject.GetComponentInParent<Floor>();
-                            foundAny = true;
-                        }
-                    }
-                }
+            Room room;
+            Vector3 position;
+
+            // Targets that cannot name a room are skipped, since the result must name one.
+            if (!IsTargetActive(markerMappings[i], night) || !TryGetTargetLocation(markerMappings[i], out room, out position)) {
+                continue;
+            }
+
+            Floor f = room.gameObject.GetComponentInParent<Floor>();
+            bool onPlayerFloor = pn.floor == f;
+            float d = Vector3.SqrMagnitude(pn.transform.position - position);
+
+            // E.g. an off-floor target at squared distance 4, then a same-floor one at 25: the
+            // same-floor target wins and dist becomes 25. Any later target still needs d < dist.
+            if (d < dist || (onPlayerFloor && !foundFloorPage)) {
+                dist = d;
+                closestPage.room = room;
+                closestPage.floor = f;
+                foundAny = true;
+            }
+
+            if (onPlayerFloor) {
+                foundFloorPage = true;
             }
         }
 
